The word panel's code repeats itself in several places, which makes it hard to change safely. The MD3 and non-MD3 branches of Init repeat the same word lookup and filtering. The three Chinese meaning lines are built by three nearly identical blocks. The old cards and old panes are cleared by two matching loops. The picture and Chinese buttons each repeat the card-turning loop and the sprite swap, and OnEnable repeats that swap too. I want each of these rules stated once, with exactly the same cards, panes, texts, grouping and button states as today.

Init does three jobs in a row. It clears what the last run created, groups the unit's words, and clones a pane per group and a card per word. Each step has its own duplication. The button handlers below it mirror each other almost line for line, and OnEnable sets the same two sprites as the picture handler.

The clearing step starts by lazily creating cycWordItems and wordPaneList. It then loops over each one to destroy the game objects and clears the list, so the same pattern is written twice. I can initialise both private lists where they are declared and drop the null checks. Unity does not serialise private fields without an attribute, so an initialiser on them is safe. A small generic DestroyClones helper can then take the list and a function that gives the game object to destroy: the component's gameObject for the cards, the pane itself for the panes. Destroying the component instead of its gameObject would leave empty cards behind, so the function argument matters.

The grouping step is the main duplication. Both branches walk Data.bookWordData.units[Data.currentUnit].words, call Data.FindMasterWord and skip null words or null word text. They differ only in the key: word.theme for "MD3", "" otherwise. There is one more difference that has to be kept. The non-MD3 branch adds the "" key before the loop, so that version always gets exactly one pane, even when no id resolves. The MD3 branch only creates keys for words it finds, so a unit with no resolvable words gets no panes at all.

So I keep a groupByTheme flag computed once from Data.courseObj.chosenversion. When the flag is false, I pre-add the "" key just as today. Then I run a single loop. It skips unusable words with continue, picks the key from the flag, creates the list if the key is missing and appends the word. In the non-MD3 case the ContainsKey test is always true after the pre-add, so nothing changes there.

I also thought about keeping two branches and pulling only the lookup into a helper that returns the usable words. That still leaves the add-or-create logic once in the MD3 branch and the plain add in the other, so most of the duplication stays. Choosing the key per word states the difference in one expression, which is the more honest shape.

Key order matters because panes are cloned in the order of wordDic.Keys. A Dictionary with no removals enumerates in insertion order in practice, and the unified loop inserts keys in exactly the same sequence as both old branches. Take an MD3 unit with ids whose themes come out as "Food", "Animals", "Food". Old and new both produce the keys "Food" then "Animals", with two words under "Food". For a non-MD3 unit whose ids all miss the lookup, old and new both produce a single empty pane titled "   ".

A theme that is null would make ContainsKey throw under the old MD3 code. It still throws under the new code, because the key expression passes word.theme straight through. In the non-MD3 case theme is never read, as before. Reading the version string once before the loop matches the old code, which also compared it only once.

The Chinese text is built from c1, c2 and c3. Each part is skipped when it equals "" or " ". Otherwise its spaces become no-break spaces, and c2 and c3 are prefixed with a line break. The prefix does not depend on whether anything came before it. If c1 is skipped and c2 is "x", the text is "\nx", with a leading break. I want to keep that exactly, because the card layout probably depends on the line count.

A static BuildChineseText helper can loop over an array of the three parts and prefix a break for every index after 0. That reproduces the rule without tracking what has been written so far. A null part would still throw at Replace, as the old code did, since the inequality checks pass for null. For c1 "apple", c2 "" and c3 "red fruit", both old and new give "apple", a newline, then "red", a no-break space and "fruit".

The two button handlers each loop over cycWordItems and call BtnClick on cards whose bol matches a value. The picture button turns cards with bol false, and the Chinese button turns those with bol true. Then each sets the two button sprites. I will write a TurnCardsWhere(bool bol) helper that keeps the index-based loop, because BtnClick lives on the card and I would rather not change iteration style there. I will also write a SetSideButtons(bool pictureSide) helper. With true it sets pictureButton to onPictureSprite and chineseButton to chineseSprite. With false it sets pictureSprite and onChineseSprite.

OnEnable assigns exactly the picture-side pair, so it becomes SetSideButtons(true). It stays after Init and before the layout coroutine, so the order there is unchanged. The existing comments in the handlers about bol and the BD and BE branches stay next to the calls, because they explain why each handler turns the cards it does. I also keep the comment about skipped ids and duplicate ids in the unified loop, since it still describes the behaviour.

There is one small difference a caller could notice. The lists now exist from construction, so pressing a side button before the panel was ever enabled loops over an empty list instead of hitting a null list. That only affects a case that used to fail. The panel is added as a component elsewhere and fetched by type in tests, and neither use depends on the private fields. All public members keep their names and signatures.

A test should pin several things. For MD3, panes follow first-seen theme order, and words keep their id-list order inside a pane. For other versions there is always exactly one pane named "", even when nothing resolves. For MD3 with nothing resolvable there are no panes. The Chinese text keeps the leading break when c1 is blank, and turns inner spaces into no-break spaces. A second Init destroys the earlier cards and panes. Each button turns only the cards on the opposite side and leaves the expected sprite pair.

After the change Init reads as clear, group, build. Each rule about grouping, meaning text and button state is written in one place.

@@ -16,8 +16,8 @@
     public CycWordItem wordItem;
     public GameObject wordPane;
     public Transform content;
-    private List<GameObject> wordPaneList;
-    private List<CycWordItem> cycWordItems;
+    private List<GameObject> wordPaneList = new List<GameObject>();
+    private List<CycWordItem> cycWordItems = new List<CycWordItem>();
     private AudioController audioController;
     public Image pictureButton;
     public Sprite pictureSprite;
@@ -43,8 +43,7 @@
         }
         PageManager.Get.loadBookPanel.SetActive(false);
         this.Init();
-        pictureButton.sprite = onPictureSprite;
-        chineseButton.sprite = chineseSprite;
+        SetSideButtons(true);
         StartCoroutine(Tools.UpdateLayout(this.content.GetComponent<RectTransform>(), null));
     }
     public void SetOnImage(GameObject pObj)
@@ -59,56 +58,31 @@
     }
     public void Init()
     {
-        if (cycWordItems == null)
+        DestroyClones(cycWordItems, item => item.gameObject);
+        DestroyClones(wordPaneList, pane => pane);
+        this.wordDic = new Dictionary<string, List<WordData.WordObj>>();
+        bool groupByTheme = Data.courseObj.chosenversion == "MD3";
+        if (!groupByTheme)
         {
-            cycWordItems = new List<CycWordItem>();
+            // For other versions every word goes under the "" key, which exists even when no
+            // word is found.
+            this.wordDic.Add("", new List<WordData.WordObj>());
         }
-        for (int i = 0; i < cycWordItems.Count; i++)
+        foreach (string parId in Data.bookWordData.units[Data.currentUnit].words)
         {
-            Destroy(cycWordItems[i].gameObject);
-        }
-        cycWordItems.Clear();
-        if (wordPaneList == null)
-        {
-            wordPaneList = new List<GameObject>();
-        }
-        for (int i = 0; i < wordPaneList.Count; i++)
-        {
-            Destroy(wordPaneList[i].gameObject);
-        }
-        wordPaneList.Clear();
-        this.wordDic = new Dictionary<string, List<WordData.WordObj>>();
-        if (Data.courseObj.chosenversion == "MD3")
-        {
-            foreach (string parId in Data.bookWordData.units[Data.currentUnit].words)
+            var word = Data.FindMasterWord(parId);
+            // Ids with no entry or no word text are skipped; an id listed twice produces two
+            // cards.
+            if (word == null || word.word == null)
             {
-                var word = Data.FindMasterWord(parId);
-                // Ids with no entry or no word text are skipped; an id listed twice produces two
-                // cards.
-                if (word != null && word.word != null)
-                {
-                    if (!this.wordDic.ContainsKey(word.theme))
-                    {
-                        this.wordDic.Add(word.theme, new List<WordData.WordObj>());
-                    }
-                    this.wordDic[word.theme].Add(word);
-                }
-                
+                continue;
             }
-        }
-        else
-        {
-            // For other versions every word goes under the "" key, and words the lookup cannot
-            // find are skipped.
-            this.wordDic.Add("", new List<WordData.WordObj>());
-            foreach (string parId in Data.bookWordData.units[Data.currentUnit].words)
+            string key = groupByTheme ? word.theme : "";
+            if (!this.wordDic.ContainsKey(key))
             {
-                var word = Data.FindMasterWord(parId);
-                if (word != null && word.word != null)
-                {
-                    this.wordDic[""].Add(word);
-                }
+                this.wordDic.Add(key, new List<WordData.WordObj>());
             }
+            this.wordDic[key].Add(word);
         }
         foreach (var ordId in this.wordDic.Keys)
         {
@@ -127,19 +101,7 @@
                 cycWordItems.Add(pItem);
                 pItem.gameObject.name = wo.word;
                 var sprite = Tools.LoadWordSprite(wo.word);
-                string c = "";
-                if (wo.c1 != "" && wo.c1 != " ")
-                {
-                    c += wo.c1.Replace(" ", "\u00A0");
-                }
-                if (wo.c2 != "" && wo.c2 != " ")
-                {
-                    c += "\n" + wo.c2.Replace(" ", "\u00A0");
-                }
-                if (wo.c3 != "" && wo.c3 != " ")
-                {
-                    c += "\n" + wo.c3.Replace(" ", "\u00A0");
-                }
+                string c = BuildChineseText(wo);
                 pItem.Init(sprite, wo.word, c, audioController, SetOnImage);
 
                 pItem.gameObject.SetActive(true);
@@ -150,27 +112,63 @@
     {
         // Turns back only the cards showing the other side (bol false); in BtnClick they take the
         // BD branch.
+        TurnCardsWhere(false);
+        SetSideButtons(true);
+    }
+    public void onChineseButtonClicked()
+    {
+        // Turns only the cards with bol true, which start BE.
+        TurnCardsWhere(true);
+        SetSideButtons(false);
+    }
+    /// <summary>
+    /// Calls BtnClick on every card whose bol equals the given value.
+    /// </summary>
+    private void TurnCardsWhere(bool bol)
+    {
         for (int i = 0; i < cycWordItems.Count; i++)
         {
-            if (!cycWordItems[i].bol)
+            if (cycWordItems[i].bol == bol)
             {
                 cycWordItems[i].BtnClick();
             }
         }
-        pictureButton.sprite = onPictureSprite;
-        chineseButton.sprite = chineseSprite;
     }
-    public void onChineseButtonClicked()
+    /// <summary>
+    /// Highlights the picture button when pictureSide is true, otherwise the Chinese button.
+    /// </summary>
+    private void SetSideButtons(bool pictureSide)
     {
-        // Turns only the cards with bol true, which start BE.
-        for (int i = 0; i < cycWordItems.Count; i++)
+        pictureButton.sprite = pictureSide ? onPictureSprite : pictureSprite;
+        chineseButton.sprite = pictureSide ? chineseSprite : onChineseSprite;
+    }
+    /// <summary>
+    /// Destroys the game object of every clone in the list and empties the list.
+    /// </summary>
+    private void DestroyClones<T>(List<T> clones, System.Func<T, GameObject> getObject)
+    {
+        for (int i = 0; i < clones.Count; i++)
         {
-            if (cycWordItems[i].bol)
+            Destroy(getObject(clones[i]));
+        }
+        clones.Clear();
+    }
+    /// <summary>
+    /// Joins c1, c2 and c3, skipping parts that are "" or " " and turning spaces inside a part
+    /// into no-break spaces.
+    /// </summary>
+    private static string BuildChineseText(WordData.WordObj wo)
+    {
+        string[] parts = { wo.c1, wo.c2, wo.c3 };
+        string c = "";
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != "" && parts[i] != " ")
             {
-                cycWordItems[i].BtnClick();
+                // c2 and c3 always start on a new line, even when c1 is skipped.
+                c += (i == 0 ? "" : "\n") + parts[i].Replace(" ", "\u00A0");
             }
         }
-        pictureButton.sprite = pictureSprite;
-        chineseButton.sprite = onChineseSprite;
+        return c;
     }
 }
